The check for unsupported OBs after upload reports only one offending OB number, even when several OBs in the RSE call lists are affected. Users have to fix one and rebuild to discover the next. Every affected OB should be reported in a single run, with one message each.

NotExistNotSupportedBrivobexOBsAfterUpload asks ExistsOBNotSupportedAfterUpload for a single int and logs that number under MsgGenerationErr_UploadedBRIVOBEXBlockFound. The search loop breaks as soon as IsNotSupportedAfterUpload returns true, so later OB numbers are never examined. The information is lost in the search itself, which means the loop has to continue and the out parameter has to carry more than one number.

I turn the out parameter into a List<int> and derive the return value from its Count. The caller then logs each entry through the LogErrorMessageForOBNumbers call it already uses for an int. Joining the numbers into one comma-separated text would be an alternative, but the message is probably worded for one block. One message per OB leaves the output for a single faulty OB exactly as it is today.

Suppose the insert list is [1, 35], the delete list is [80], all three OBs exist in the folder, and OBs 1 and 80 are flagged. At present the method logs "1" and returns false. With the new lines it logs "1", then "80", and returns false. If no OB is flagged, the list stays empty, nothing is logged and the result is true. A null folder still short-circuits the condition and also gives true. RseBusinessLogic only takes the bool as its success value, so it needs no change.

Since the search no longer stops early, a number that occurs twice in the input could be logged twice, so I collect a BlockNumber only if it is not in the list yet. The service is also queried for more OBs than before; that is probably a harmless read, but it still has to be checked. The comments that promise only the first OB become false and need new wording. A test should pin down two flagged OBs with a supported one between them, the order of the messages, a repeated number, and the single-OB case.

@@ -292,7 +292,7 @@
         /// <summary>
         /// Returns false, and logs the OB number, when an OB in the folder whose number is in
         /// either RSE call list is flagged by the RSE call service as not supported after upload.
-        /// Only the first such OB is reported. The result is true in every other case, including
+        /// Each such OB gets its own message. The result is true in every other case, including
         /// when no folder can be resolved; nothing is logged then.
         /// </summary>
         public bool NotExistNotSupportedBrivobexOBsAfterUpload
@@ -321,10 +321,13 @@
             // searching.
             IRSECoreObject folder = GetParentForBlockCreation(instanceDataCpuCoreObject);
 
-            int faultyOBNumber;
-            if (folder != null && ExistsOBNotSupportedAfterUpload(folder, toInsert, toDelete, out faultyOBNumber))
-            {
-                LogErrorMessageForOBNumbers(faultyOBNumber, "MsgGenerationErr_UploadedBRIVOBEXBlockFound", compileOutputLog);
+            List<int> faultyOBNumbers;
+            if (folder != null && ExistsOBNotSupportedAfterUpload(folder, toInsert, toDelete, out faultyOBNumbers))
+            {
+                foreach (int faultyOBNumber in faultyOBNumbers)
+                {
+                    LogErrorMessageForOBNumbers(faultyOBNumber, "MsgGenerationErr_UploadedBRIVOBEXBlockFound", compileOutputLog);
+                }
                 isOk = false;
             }
             else
@@ -414,13 +417,12 @@
         /// <summary>
         /// Walks the union of both lists in order and looks each number up as an OB in the folder.
         /// Only the first match for a number is asked whether it is not supported after upload. The
-        /// loop stops at the first OB flagged that way and reports that OB's own BlockNumber; -1
-        /// remains when none is found. Numbers with no OB in the folder are skipped.
-        /// </summary>
-        private bool ExistsOBNotSupportedAfterUpload(IRSECoreObject folder, List<int> obNumbersToInsertRSECall, List<int> obNumbersToDeleteRseCall, out int firstOBNumberFound)
-        {
-            bool returnValue = false;
-            firstOBNumberFound = -1;
+        /// BlockNumber of every OB flagged that way is collected once; the list stays empty when
+        /// none is found. Numbers with no OB in the folder are skipped.
+        /// </summary>
+        private bool ExistsOBNotSupportedAfterUpload(IRSECoreObject folder, List<int> obNumbersToInsertRSECall, List<int> obNumbersToDeleteRseCall, out List<int> notSupportedOBNumbers)
+        {
+            notSupportedOBNumbers = new List<int>();
             List<int> obNumbersWithRSEInvolved = GetOBNumbersToInsertAndDelete(obNumbersToInsertRSECall, obNumbersToDeleteRseCall);
             foreach (int obNumber in obNumbersWithRSEInvolved)
             {
@@ -428,16 +430,14 @@
                 if (obsWithNumber != null && obsWithNumber.Length > 0)
                 {
                     IRSECoreObject ob = obsWithNumber[0];
-                    returnValue = this.m_RSECallServiceProvider.IsNotSupportedAfterUpload(ob);
-                    if (returnValue)
+                    if (this.m_RSECallServiceProvider.IsNotSupportedAfterUpload(ob) && !notSupportedOBNumbers.Contains(ob.BlockNumber))
                     {
-                        firstOBNumberFound = ob.BlockNumber;
-                        break;
+                        notSupportedOBNumbers.Add(ob.BlockNumber);
                     }
                 }
             }
 
-            return returnValue;
+            return notSupportedOBNumbers.Count > 0;
         }
 
         /// <summary>
